The technician cache decorator reports failures poorly. A null provider or an out-of-range cache duration is accepted at construction. The mistake only shows up on the first lookup, as a null reference or as a cache policy error that does not name the setting. An empty user id is reported as a null value. A failure in the wrapped provider passes through without any record of which user was being loaded. An exception in the cache removal callback is not handled. Each of these should fail early or be logged with a clear message, while valid use behaves exactly as it does today.

The decorator wraps an `ITechnicianInfoProvider` and keeps results in a private `MemoryCache` with a sliding expiration. Most of its failure paths are either late or silent. I want each one to fail at the right moment with a message that names the actual problem. The exception types valid callers can observe today should stay the same.

Start with the constructor. It stores `technicianInfoProvider` and builds a `CacheItemPolicy` from `cacheDuration` without checking either one. If the provider is null, nothing goes wrong until the first cache miss. Then `_decoratedTechnicianInfoProvider.GetById(userId)` throws a `NullReferenceException` inside the lock, far from the registration that caused it. The cure is an `ArgumentNullException` in the constructor whose message says the decorator needs a provider to decorate. Castle Windsor registers the class through `ImplementedBy<TechnicianInfoProviderCacheDecorator>()`, so the container normally supplies a real provider. The check therefore costs nothing in the normal case.

The duration has a similar problem, with one extra cost. `CacheItemPolicy` does not validate `SlidingExpiration` when it is set. As far as I know, `MemoryCache` checks it when an item is added and rejects negative values and anything over one year. In this class `_cache.Add` runs only after the decorated provider has already answered. Take a duration of minus one day and a call `GetById("42")`. Today the database is queried, then `Add` probably throws an `ArgumentOutOfRangeException` that talks about the policy rather than the configured duration. Every later call repeats the query and the failure. After the change, the constructor throws `ArgumentOutOfRangeException` for `cacheDuration`, carrying the value `-1.00:00:00` and a message giving the allowed range. No lookup ever happens.

I have to be careful about which durations I reject. `TimeSpan.Zero` is the cache's "no sliding expiration" value, so a zero duration today means entries never expire. That may not be what someone wanted, but it works, and a caller may pass it on purpose. So I reject only what the cache itself would reject: negative durations and durations over one year. I add a private `MaxCacheDuration` of 365 days next to `DefaultCacheDuration` so the limit and the message come from one place. I also leave a short comment saying that zero is allowed and means no sliding expiration. While I am at the constructor's documentation, the parameter text "The settings provider needs decoration.." describes the wrong kind of provider. I correct it and document the two exceptions.

Next, the user id check in `GetById`. `string.IsNullOrEmpty(userId)` throws `ArgumentNullException(nameof(userId))` for both null and "". For an empty string, the default message says the value cannot be null, which is false and confusing when tracing a bad id. I split the check into two branches with their own messages. I keep `ArgumentNullException` as the type for the empty case too, so any caller catching that type still catches it. Only the text changes. For `GetById("")` the exception type stays the same and the message becomes "The user id must not be empty." For `GetById(null)` the message now says a user id is required to look up a technician.

The third gap is the call to the decorated provider. When it throws, for example because the database is unreachable, the exception passes up unchanged and nothing in this class records which user was being loaded. I wrap the call in a try/catch. The catch logs through `Logger.Error` with the user id and the exception, says that nothing was cached, and rethrows with `throw;`. The exception type and stack trace reach callers exactly as before. The only new effect is the log entry. I considered wrapping the exception in a new type that carries the user id. I rejected it because that would change what callers catch, and the log line already provides the context.

A small message fix belongs with this. The debug line before the fetch says "Adding user … to cache", but at that point nothing has been added. If the provider returns null, nothing is added at all, as the existing comment about uncached null results explains. I reword it to say the user is being loaded from the decorated provider, keeping the cache duration in the text. I add a matching debug line for the null result, saying the user was not found and was not cached. That way the log shows why an unknown user hits the database on every call.

The fourth place is `OnCacheEntryRemoved`. The cache calls it on its own thread when an entry expires or is removed, so no caller of this class can catch what it throws. The logger call and `arguments.Source.Contains(...)` can both fail: a misbehaving logger, or a cache being torn down. An exception escaping there probably ends up unobserved or, worse, on a background thread. I wrap the whole body in a try/catch that logs through `Logger.Error`. The key is read with `?.` in case `CacheItem` is missing. I keep the `Contains` call and its comment exactly as they are inside the try, because removing it is not part of this task.

I do not want to catch exceptions in `GetById` broadly and swallow them. A lookup failure must still reach the caller. The only place where swallowing after logging is correct is the removal callback, because nobody is there to receive the exception.

Edge cases: a duration of exactly 365 days is accepted, because the check is `cacheDuration > MaxCacheDuration`. One tick more is rejected. Zero is accepted, as discussed. A whitespace-only user id such as " " was accepted before and still is, since the old check did not reject it either. Changing that would alter behaviour the task does not ask for. The double-checked locking and the early `return cachedValue;` inside the lock keep their current shape. The try/catch only wraps the single fetch line.

Nothing outside this class needs to change. The constructor signature is the same, `GetById` keeps its contract and exception types, and the Windsor registration keeps working as long as the configured duration is within the range the cache already accepts. A configuration that was broken before now fails when the container builds the decorator instead of on the first request. That is the point.

Tests should pin down four things. A null provider throws `ArgumentNullException` with parameter name `technicianInfoProvider`. A negative duration and a duration of 366 days throw `ArgumentOutOfRangeException` with parameter name `cacheDuration`, while zero and 365 days construct fine. `GetById(null)` and `GetById("")` both throw `ArgumentNullException` with different messages. Finally, a provider stub that throws `InvalidOperationException` makes `GetById` rethrow that same instance, calls `Logger.Error` once with it, and leaves nothing in the cache, so a second call reaches the stub again.

@@ -15,6 +15,11 @@
 		/// </summary>
 		private static readonly TimeSpan DefaultCacheDuration = TimeSpan.FromMinutes(30);
 
+		/// <summary>
+		/// The longest sliding expiration accepted by <see cref="MemoryCache"/>.
+		/// </summary>
+		private static readonly TimeSpan MaxCacheDuration = TimeSpan.FromDays(365);
+
 		private readonly ITechnicianInfoProvider _decoratedTechnicianInfoProvider;
 		private readonly MemoryCache _cache;
 		private readonly CacheItemPolicy _cachePolicy;
@@ -28,10 +33,24 @@
 		/// <summary>
 		/// Creates an instance of type <see cref="TechnicianInfoProviderCacheDecorator"/>.
 		/// </summary>
-		/// <param name="technicianInfoProvider">The settings provider needs decoration..</param>
-		/// <param name="cacheDuration">Cache duration.</param>
+		/// <param name="technicianInfoProvider">The technician info provider to decorate.</param>
+		/// <param name="cacheDuration">Cache duration. Zero means no sliding expiration.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="technicianInfoProvider"/> is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="cacheDuration"/> is negative or longer than one year.</exception>
 		public TechnicianInfoProviderCacheDecorator(ITechnicianInfoProvider technicianInfoProvider, TimeSpan cacheDuration)
 		{
+			if (technicianInfoProvider == null)
+			{
+				throw new ArgumentNullException(nameof(technicianInfoProvider), $"{nameof(TechnicianInfoProviderCacheDecorator)} requires a technician info provider to decorate.");
+			}
+
+			// Reject what MemoryCache would reject on the first Add, so a bad setting fails here
+			// instead of on the first lookup. Zero is allowed and means no sliding expiration.
+			if (cacheDuration < TimeSpan.Zero || cacheDuration > MaxCacheDuration)
+			{
+				throw new ArgumentOutOfRangeException(nameof(cacheDuration), cacheDuration, $"{nameof(TechnicianInfoProviderCacheDecorator)} cache duration must not be negative and must not exceed {MaxCacheDuration}.");
+			}
+
 			_decoratedTechnicianInfoProvider = technicianInfoProvider;
 
 			// Each decorator owns a separate named MemoryCache; Dispose releases it.
@@ -47,9 +66,15 @@
 		/// <inheritdoc />
 		public TechnicianDto GetById(string userId)
 		{
-			if (string.IsNullOrEmpty(userId))
+			if (userId == null)
 			{
-				throw new ArgumentNullException(nameof(userId));
+				throw new ArgumentNullException(nameof(userId), "A user id is required to look up a technician.");
+			}
+
+			if (userId.Length == 0)
+			{
+				// Kept as ArgumentNullException so callers catching that type keep working.
+				throw new ArgumentNullException(nameof(userId), "The user id must not be empty.");
 			}
 
 			if (Logger.IsDebugEnabled)
@@ -73,15 +98,28 @@
 					{
 						if(Logger.IsDebugEnabled)
 						{
-							Logger.Debug($"{nameof(TechnicianInfoProviderCacheDecorator)} :: Adding user {userId} to cache. Cache duration {_cachePolicy.SlidingExpiration} ");
+							Logger.Debug($"{nameof(TechnicianInfoProviderCacheDecorator)} :: Loading user {userId} from the decorated provider. Cache duration {_cachePolicy.SlidingExpiration} ");
 						}
 						
-						cachedValue = _decoratedTechnicianInfoProvider.GetById(userId);
+						try
+						{
+							cachedValue = _decoratedTechnicianInfoProvider.GetById(userId);
+						}
+						catch (Exception ex)
+						{
+							Logger.Error($"{nameof(TechnicianInfoProviderCacheDecorator)} :: Failed to load user {userId} from the decorated provider. Nothing was cached.", ex);
+							throw;
+						}
+
 						// Null results are not cached, so an unknown user queries the database on
 						// every call.
 						if (cachedValue != null)
 						{
 							_cache.Add(userId, cachedValue, _cachePolicy);
+						}
+						else if (Logger.IsDebugEnabled)
+						{
+							Logger.Debug($"{nameof(TechnicianInfoProviderCacheDecorator)} :: user {userId} not found by the decorated provider; result not cached.");
 						}
 
 						return cachedValue;
@@ -99,13 +137,22 @@
 
 		private void OnCacheEntryRemoved(CacheEntryRemovedArguments arguments)
 		{
-			if (Logger.IsDebugEnabled)
+			try
 			{
-				Logger.Debug($"{nameof(TechnicianInfoProviderCacheDecorator)} :: removing handler {arguments.CacheItem.Key} from cache. Reason: {arguments.RemovedReason}");
+				if (Logger.IsDebugEnabled)
+				{
+					Logger.Debug($"{nameof(TechnicianInfoProviderCacheDecorator)} :: removing handler {arguments.CacheItem.Key} from cache. Reason: {arguments.RemovedReason}");
+				}
+
+				// The result of this call is discarded.
+				arguments.Source.Contains(arguments.CacheItem.Key);
 			}
-
-			// The result of this call is discarded.
-			arguments.Source.Contains(arguments.CacheItem.Key);
+			catch (Exception ex)
+			{
+				// The cache invokes this callback on its own thread, so no caller could observe
+				// an exception escaping from here.
+				Logger.Error($"{nameof(TechnicianInfoProviderCacheDecorator)} :: failed to handle removal of {arguments.CacheItem?.Key} from cache. Reason: {arguments.RemovedReason}", ex);
+			}
 		}
 
 		/// <inheritdoc />
